The nine settings of a non-volatile block need can only be changed one at a time. When a caller has a complete set to apply and a later value is out of range, the earlier values are already written, so the element keeps a mixture of old and new settings. Callers need to read all nine settings together, adjust a copy, and apply the copy completely or not at all, either with an exception on failure or with the check result returned. Change notifications should still come only for settings that really differ. The existing properties, defaults and limits must keep working as they do.

Each setting on this element is its own small transaction. A property setter runs the matching TrySet method, which checks the value, writes the field when the check passes, and hands the result to EvaluateResultForException. For one value that is sound. For a group it is not, because nothing ties the nine transactions together, and the first value is written before anyone has looked at the last.

A concrete case shows the cost. A new element has NumberDataSets 1 and WritingFrequency 1. Suppose a caller wants 4 data sets and, by mistake, a writing frequency of 0. Assigning NumberDataSets first succeeds, since 4 lies inside the 1 to 255 range, and the field becomes 4. Assigning WritingFrequency then fails, because zero is rejected. The element is left at 4 and 1, which is neither where it started nor what was asked for, and the change to 4 has already been announced.

A careful caller can work around this today by calling every check method first and the setters afterwards. That means each caller has to know which settings carry a range rule, and has to repeat the list correctly. The knowledge belongs to the element, which already owns the range rules and the order in which writeability and range are judged. So I want the group operation here.

The shape I settle on is a detached holder for the nine values plus a small family of methods that mirrors the existing one. GetBlockSettings fills a holder from the current fields. CheckSetBlockSettings judges a holder without writing anything. TrySetBlockSettings writes only when that judgement passes and returns the result. ApplyBlockSettings does the same and then passes the result to EvaluateResultForException, the way a property setter does.

I consider a method with nine parameters and reject it. Seven of the values are either int or bool neighbours of the same type, and a call with four bools in a row is easy to get wrong without the compiler noticing. It would also force a caller who wants to change two settings to spell out the other seven. With a holder, the caller takes the current values, changes two named properties and gives the whole thing back.

I also consider writing as I go and restoring the old values when a check fails. That is worse, because each successful write sends a notification, so a failed attempt would produce a burst of changes and reversals. Judging everything first keeps the failing case silent: no field is touched, so UpdateAfterPrimitiveChange is not reached through these setters at all.

The holder could be exposed as a property on the element instead of through methods. I avoid that because properties here carry attributes such as UncheckedGetter and PropertyChangedEvent, and the surrounding framework probably treats properties as modelled data. A tenth property that merely repeats the other nine could be picked up as something to track. Methods make it plain that this is an operation and not another setting, and the holder itself is a plain class with no persistence attribute.

In CheckSetBlockSettings the order follows what the single checks do. Writeability comes first, and each range check runs only while nothing has failed, using the same comparison against false and the same combining operator. A locked element therefore reports that it is locked, even when a number is also wrong. When two numbers are wrong, the first one in field order is reported. For the example above, the data set check accepts 4, the frequency check refuses 0, the result is a failure, and the element stays at 1 and 1. With a frequency of 10 instead, and the other settings left as they were read, both numbers are written.

The range checks themselves stay the single source of the rules. I call IsNumberDataSetsValid, IsBlockSizeValid and IsWritingFrequencyValid from the group check and do not restate any bound, so the group route and the single route cannot drift apart. The bool and enum settings get no extra check in the group, which I do not want to turn into a stricter gate than the individual properties.

For the writing step I go through the existing internal SetX methods rather than assigning fields. They write and notify only when a value actually differs, so applying an unchanged holder to a writeable element passes and announces nothing, and changing two settings announces two property names. Listeners are still told one property at a time, so during the first notification a later setting may still hold its old value. That is acceptable to me: the guarantee concerns a refused set, and merging notifications would mean altering how the element reports changes.

A fresh holder should not start out invalid. If its numbers defaulted to zero, a caller who creates one and fills in only the block size would be refused over a data set count never mentioned. I therefore give it the same starting values as a new element. Two starting values of 1 would then exist in two places, so I name them once on the holder and have the fields numberDataSets and writingFrequency take them from there. Both are still 1, and being compile-time constants they add nothing to the state of the persistent class.

A missing holder is a programming mistake rather than a refused value, so the group check throws ArgumentNullException for it. Encoding it as a failed check result would need a message that the range messages do not cover, and it would let a caller who ignores results miss the mistake entirely. Because the other two methods go through the check, they behave the same way.

As for existing callers, the copying constructor reads the private fields by name, and the synchronisation code reads the public properties by name. Neither field names nor property names change, so both keep getting what they get now. Some comments do need attention: the overview should mention the group route, the remark on the passing result should say that the group check combines it too, and the note in the NumberDataSets setter is a good place to point people who change several settings.

A test should pin the all-or-nothing promise first: apply 4 data sets with frequency 0 and assert that the result fails, that both numbers are still 1, and that no change is raised. Then apply a valid set and compare all nine values, which guards against a setting being forgotten in either the reading or the writing list. Further cases worth having are data set counts 0, 1, 255 and 256 through the group route, an element that is not writeable, a holder edited without being applied, and a new holder compared with the settings of a new element.

@@ -6,6 +6,9 @@
  * to EvaluateResultForException. SetX writes the field and calls UpdateAfterPrimitiveChange with
  * the property name only when the value actually changes, while getters return the field without
  * any check.
+ * GetBlockSettings, CheckSetBlockSettings, TrySetBlockSettings and ApplyBlockSettings handle all
+ * nine fields together through NvBlockNeedSettings: every check runs before the first field is
+ * written, so a rejected set leaves the element as it was.
  */
 using System;
 
@@ -48,11 +51,83 @@
         }
 
         /// <summary>
+        /// Returns a detached copy of all nine settings. Changing the copy does not touch this
+        /// element until it is passed to ApplyBlockSettings or TrySetBlockSettings.
+        /// </summary>
+        public NvBlockNeedSettings GetBlockSettings()
+        {
+            return new NvBlockNeedSettings
+            {
+                NumberDataSets = numberDataSets,
+                BlockSize = blockSize,
+                IsReadonly = isReadonly,
+                Reliability = reliability,
+                ResistantToChangedSw = resistantToChangedSw,
+                RestoreAtStart = restoreAtStart,
+                WriteOnlyOnce = writeOnlyOnce,
+                WritingFrequency = writingFrequency,
+                WritingPriority = writingPriority
+            };
+        }
+
+        /// <summary>
+        /// Writes all nine settings or none of them. The result goes to
+        /// EvaluateResultForException, as in the property setters.
+        /// </summary>
+        public void ApplyBlockSettings(NvBlockNeedSettings settings)
+        {
+            ElementCheckResult resultOfChange = TrySetBlockSettings(settings);
+            BaseElement.EvaluateResultForException(resultOfChange);
+        }
+
+        /// <summary>
+        /// Same as ApplyBlockSettings, but leaves the evaluation of the result to the caller.
+        /// </summary>
+        public ElementCheckResult TrySetBlockSettings(NvBlockNeedSettings settings)
+        {
+            ElementCheckResult resultOfChange = CheckSetBlockSettings(settings);
+            if (resultOfChange)
+                SetBlockSettings(settings);
+            return resultOfChange;
+        }
+
+        internal void SetBlockSettings(NvBlockNeedSettings settings)
+        {
+            // Each SetX skips an equal value, so only settings that differ raise a change.
+            SetNumberDataSets(settings.NumberDataSets);
+            SetBlockSize(settings.BlockSize);
+            SetIsReadonly(settings.IsReadonly);
+            SetReliability(settings.Reliability);
+            SetResistantToChangedSw(settings.ResistantToChangedSw);
+            SetRestoreAtStart(settings.RestoreAtStart);
+            SetWriteOnlyOnce(settings.WriteOnlyOnce);
+            SetWritingFrequency(settings.WritingFrequency);
+            SetWritingPriority(settings.WritingPriority);
+        }
+
+        public ElementCheckResult CheckSetBlockSettings(NvBlockNeedSettings settings)
+        {
+            if (settings == null)
+                throw new ArgumentNullException("settings");
+
+            // Writeability first, then the range checks in field order; the first failure is the
+            // one reported. The bool and enum settings have no check of their own.
+            ElementCheckResult result = CheckIsWriteable();
+            if (result != false)
+                result &= IsNumberDataSetsValid(settings.NumberDataSets);
+            if (result != false)
+                result &= IsBlockSizeValid(settings.BlockSize);
+            if (result != false)
+                result &= IsWritingFrequencyValid(settings.WritingFrequency);
+            return result;
+        }
+
+        /// <summary>
         /// Starts at 1 because IsNumberDataSetsValid rejects values outside 1 to 255; field
         /// initializers run in every constructor, so a new element holds a valid value without
         /// passing through the setter.
         /// </summary>
-        private int numberDataSets = 1;
+        private int numberDataSets = NvBlockNeedSettings.DefaultNumberDataSets;
         [UncheckedGetter]
         [PropertyChangedEvent]
         public int NumberDataSets
@@ -65,7 +140,8 @@
             {
                 // The result goes to EvaluateResultForException, which receives the exception
                 // factory carried by a failed check; callers that want the result returned instead
-                // use TrySetNumberDataSets.
+                // use TrySetNumberDataSets. Callers that change several settings together use
+                // ApplyBlockSettings or TrySetBlockSettings.
                 ElementCheckResult resultOfChange = TrySetNumberDataSets(value);
                 BaseElement.EvaluateResultForException(resultOfChange);
             }
@@ -111,8 +187,8 @@
             if (value < 1 || value > 255)
                 return new ElementCheckResult(delegate { return new SoftwareSystems.Messages.CheckSetNumberDataSetsErrorMessage(); },
                                                    delegate { return new SoftwareSystems.Exceptions.CheckSetNumberDataSetsErrorException(new SoftwareSystems.Messages.CheckSetNumberDataSetsErrorMessage()); });
-            // Returned as the passing result, which the &= in CheckSetNumberDataSets combines with
-            // the writeability result.
+            // Returned as the passing result, which the &= in CheckSetNumberDataSets and in
+            // CheckSetBlockSettings combines with the writeability result.
             return ElementCheckResult.Empty;
         }
 
@@ -397,7 +473,7 @@
         /// Starts at 1 because IsWritingFrequencyValid rejects zero and negative values, so a new
         /// element holds a valid value.
         /// </summary>
-        private int writingFrequency = 1;
+        private int writingFrequency = NvBlockNeedSettings.DefaultWritingFrequency;
         [UncheckedGetter]
         [PropertyChangedEvent]
         public int WritingFrequency
@@ -495,4 +571,42 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Plain, non-persistent holder for the nine settings of an NvBlockNeed. It checks nothing
+    /// itself; NvBlockNeed checks the values when they are applied. A new instance holds the same
+    /// values as a new element.
+    /// </summary>
+    public class NvBlockNeedSettings
+    {
+        /// <summary>
+        /// Shared with the field initializers of NvBlockNeed; both must pass its range checks.
+        /// </summary>
+        internal const int DefaultNumberDataSets = 1;
+        internal const int DefaultWritingFrequency = 1;
+
+        public NvBlockNeedSettings()
+        {
+            NumberDataSets = DefaultNumberDataSets;
+            WritingFrequency = DefaultWritingFrequency;
+        }
+
+        public int NumberDataSets { get; set; }
+
+        public int BlockSize { get; set; }
+
+        public bool IsReadonly { get; set; }
+
+        public NvBlockNeedsReliabilityEnum Reliability { get; set; }
+
+        public bool ResistantToChangedSw { get; set; }
+
+        public bool RestoreAtStart { get; set; }
+
+        public bool WriteOnlyOnce { get; set; }
+
+        public int WritingFrequency { get; set; }
+
+        public NvBlockNeedsWritingPriorityEnum WritingPriority { get; set; }
+    }
 }
